The angle helpers fs_angle2PI, Winkel_0_2PI, PI2Degree, Degree2PI and TextwinkelLesbar never return for an infinite angle or for a finite one so large that taking off one turn no longer changes it. That freezes the host application.

Every call must come back. Finite angles of any size should be wrapped, with unchanged results up to a million turns; beyond that, radian results may differ by rounding. For NaN or infinity, fs_angle2PI should return 5000, not 5100, and leave the value alone; the conversion helpers should give NaN, and TextwinkelLesbar 0.

All five helpers bring an angle into one turn the same way: they compare with a full turn and take one off until the comparison fails. For ordinary drawing angles that is a pass or two. The method quietly assumes that each pass makes the value smaller, and nothing checks that assumption before the loop starts.

It fails for two groups of input. Infinity minus 6.283185307179586 is still infinity, so the condition stays true forever. A large finite double has the same trouble: near 1E17 neighbouring doubles lie 16 apart, so subtracting about 6.28 rounds straight back to the starting value. In both cases the call spins without end, and the user sees a frozen program with no message.

Between those values and the ordinary ones sits a grey zone. An angle of 1E12 radians does get smaller, but it needs roughly 1.6E11 passes, which for anyone waiting on it is as good as a hang. So a fix that only rejects infinity is not enough; the finite range needs attention as well.

The input is not always computed inside the program. I know of one place where the result of kmq(SAngle) goes directly into Degree2PI. That value probably comes from text, so an entry with a slipped exponent is quite conceivable. The helper is the right place to deal with it, because every other user of these functions then benefits too.

The status of fs_angle2PI is a second gap. Its own comment says that the return value is 5100 in every case. With NaN both comparisons are false, the check near 2PI does not fire either, and the function reports success while the pointer still holds NaN. A caller that does test the status learns nothing from it.

I separate the two questions. ist_endlich decides whether the value is a usable number at all, and winkel_kuerzen takes whole turns off a finite value that is far out. The existing loops stay and do the final wrapping. That keeps the slightly different boundary rules of the five functions where they are, which a single shared normaliser would have to reproduce through switches.

Replacing the loops with a plain remainder everywhere would be shorter, but it would change results that work today. The loops stop at one full turn and not at zero, because they compare with a strict greater-than, and repeated subtraction in radians accumulates its own rounding. I therefore leave any angle of up to a million turns untouched by winkel_kuerzen, so the loops see exactly the number they see now. A million passes of one comparison and one subtraction are cheap enough.

Above that limit the remainder operator does the work. For finite doubles it is exact and keeps the sign of the left operand, so the loops afterwards have at most one step left. In radians the result can differ a little from what a very long loop would have reached, since that loop rounds along the way. The task allows this, and the new value is the closer one.

Whole multiples need care. Degree2PI with 3600000000, ten million turns, today counts down to 360, stops there and converts 360 degrees. A bare remainder would give 0 and hence a different radian value. winkel_kuerzen returns one full turn for a positive whole multiple, so the call still ends at 360. A negative whole multiple climbs to 0 in the present loops, and it gets a plain 0 from the helper, which also avoids a negative zero leaking out.

Degree2PI with 1E20 shows the repair. Doubles there are 16384 apart, so under the present lines 1E20 minus 360 is 1E20 again and the call never returns. Under the new lines 1E20 is above 360000000, its remainder by 360 is 280, the loop has nothing to do, and the result is about 4.88692 radians. Winkel_0_2PI with 7.0 is the counterexample: it is far below the limit, passes through unchanged, and one subtraction gives about 0.716815 before and after.

For values that are not finite, each function needs an answer that suits its signature. fs_angle2PI has a status, so it returns 5000 and leaves the caller's value as it was, which lets the caller still show what it received. Positive infinity hangs in its first loop today and negative infinity in its second; both now come back at once with 5000, and NaN changes from 5100 to 5000. A caller that ignores the status keeps an unusable value, but it no longer hangs.

Winkel_0_2PI, PI2Degree and Degree2PI return only a double. Zero would look like a valid direction and would hide the fault in a drawing, and an exception would surprise callers that have probably never had to expect one. NaN is already what a NaN input gives in PI2Degree, since no comparison with it succeeds, so extending it to infinity follows the present behaviour. TextwinkelLesbar is different: its comment says that an input fitting no branch gives 0, and its result starts at 0.0, so NaN and the infinities give 0 there too.

PI2Degree has one more trap. It multiplies by 360 before it divides, so a finite input such as 1E306 overflows to infinity and then loops forever, although the input itself is fine. Shortening has to happen on the radian value before the multiplication, not on the degrees afterwards. That order is why the new lines stand ahead of the conversion, and I say so in a comment because someone tidying up might well move them.

Tests should pin both sides of the limit. Ordinary inputs must give identical values, 3600000000 and -3600000000 degrees must end at a full turn and at 0, and 1E20 degrees must give about 4.88692. PI2Degree with 1E306 must return a value from 0 to 360. For NaN and both infinities the tests should check 5000 with an untouched value, NaN from the three conversions, and 0 from TextwinkelLesbar. Each of these needs a time limit, because the failure being guarded against is a call that does not return.

@@ -485,9 +485,16 @@
 		return radius;
 	}
 
-	// Convert any angle to 0..2PI
+	// Convert any angle to 0..2PI, the result is 5100, or 5000 if the angle is not finite
 	internal static unsafe int fs_angle2PI(double* wi)
 	{
+		// NaN and infinity cannot be wrapped. The value is left as it is, so the caller can still
+		// report what it passed in.
+		if (ist_endlich(*wi) == 0)
+		{
+			return 5000;
+		}
+		*wi = winkel_kuerzen(*wi, 6.283185307179586);
 		while (*wi > 6.283185307179586)
 		{
 			*wi = *wi - 6.283185307179586;
@@ -497,7 +504,7 @@
 			*wi = *wi + 6.283185307179586;
 		}
 		// After wrapping, a value within 1E-06 of 2PI is set to 0, so the result lies in [0, 2PI).
-		// The return value is 5100 in every case.
+		// The return value is 5100 for every finite angle.
 		if (fs_v_real(*wi, 6.283185307179586) != 0)
 		{
 			*wi = 0.0;
@@ -692,6 +699,44 @@
 		}
 		void* pValue = (void*)self;
 		return pValue;
+	}
+
+	// Check for a finite value
+	internal static int ist_endlich(double d)
+	{
+		int result;
+		// The result is 0 for NaN and for both infinities, and 1 for every other value.
+		if (double.IsNaN(d) || double.IsInfinity(d))
+		{
+			result = 0;
+		}
+		else
+		{
+			result = 1;
+		}
+		return result;
+	}
+
+	// Take whole turns off a finite angle that is too large for the wrap loops
+	internal static double winkel_kuerzen(double w, double vollkreis)
+	{
+		double result = w;
+		// Up to a million turns the angle is returned unchanged, and the loop of the caller wraps
+		// it. Far beyond that, one turn is less than the spacing of double values, so a loop that
+		// subtracts single turns would never end.
+		if (fabs(w) > 1000000.0 * vollkreis)
+		{
+			// The remainder is exact and keeps the sign of w, so the caller's loop has at most
+			// one step left.
+			result = w % vollkreis;
+			// The loops leave a positive whole number of turns at one full turn and a negative
+			// one at 0. Example: 3600000000 degrees give 360, -3600000000 degrees give 0.
+			if (result == 0.0)
+			{
+				result = (w > 0.0) ? vollkreis : 0.0;
+			}
+		}
+		return result;
 	}
 
 	// Compare to zero
@@ -1118,6 +1163,13 @@
 	// Convert angle to 0..2PI
 	internal static double Winkel_0_2PI(double w)
 	{
+		// NaN and infinity have no direction. NaN is returned, because 0 would look like a valid
+		// angle.
+		if (ist_endlich(w) == 0)
+		{
+			return double.NaN;
+		}
+		w = winkel_kuerzen(w, 6.283185307179586);
 		while (w > 6.283185307179586)
 		{
 			w -= 6.283185307179586;
@@ -1144,6 +1196,14 @@
 	internal static double PI2Degree(double w)
 	{
 		// Results are folded into [0, 360]. Exactly 360 stays 360, because the loop uses >.
+		// An angle that is not finite gives NaN.
+		if (ist_endlich(w) == 0)
+		{
+			return double.NaN;
+		}
+		// The radians are shortened before the conversion, because 360.0 * w can overflow to
+		// infinity for a very large w.
+		w = winkel_kuerzen(w, 6.283185307179586);
 		double degrees = 360.0 * w / 6.283185307179586;
 		while (degrees > 360d) {
 			degrees = degrees - 360d;
@@ -1161,6 +1221,12 @@
 	{
 		// The input is wrapped into [0, 360] before conversion, so negative degrees give a
 		// positive radian value.
+		// An angle that is not finite gives NaN.
+		if (ist_endlich(grad) == 0)
+		{
+			return double.NaN;
+		}
+		grad = winkel_kuerzen(grad, 360.0);
 		while (grad > 360.0)
 		{
 			grad -= 360.0;
@@ -1230,6 +1296,12 @@
 		// so text reads left to right. Example: 3PI/4 gives -PI/4. A negative input fits no branch
 		// and gives 0.
 		double result = 0.0;
+		// NaN and both infinities fit no branch either and give 0.
+		if (ist_endlich(w) == 0)
+		{
+			return result;
+		}
+		w = winkel_kuerzen(w, 6.283185307179586);
 		while (w > 6.283185307179586)
 		{
 			w -= 6.283185307179586;
